The joint income statement ignores the chosen dates. For that report type the date fields are locked, every row of both fiscal years is copied, and the dates only label the page, so users cannot compare part of a year with the same part of the year before.

Let users pick a date range for the joint statement. It should cover those dates in the selected year and the matching Nepali dates one year earlier, with a full-year choice still covering the whole previous year. Dates should be checked as on the single statement, with the same messages, before any stored report rows are cleared.

JointIncomeStatement fills TempJointIncomeStatement with two inserts, one for the selected fiscal year and one for the previous year. Each has an English and a non-English form, and all four end in the same condition, FiscalYearId=@FiscalYearId. Nothing in them looks at ValueDateAD, although that column is already part of what is copied. The dates the user sees are formatted into labels afterwards and have no influence on the rows.

ReportTypeComboBox_Select confirms that this is how the page is designed today: it enables DateCompositeField only for type "1" and disables it for everything else. The limitation is therefore in two places. Unlocking the fields alone would make things worse, because the label could then state a range that the figures do not follow.

Take a user who wants the first months of a year, with fields reading 2071/04/01 to 2071/09/15. Under the present lines the joint path copies all rows of the selected year and all rows of the previous one, and those two dates merely go into the labels. With the new conditions the first insert takes only rows between the two converted dates, and the second takes rows between the conversions of 2070/04/01 and 2070/09/15.

The filter belongs in the inserts and not in the report's own reading of the temp table. A single table holds rows from two years, so one pair of dates applied at reading time would drop the previous year altogether. At insert time each statement already has its own year and its own parameters, so each can receive its own pair. The placeholders can be called @DateFrom and @DateTo in both, just as @FiscalYearId already means a different year in each.

I keep the FiscalYearId condition next to the dates. It costs nothing, and it means that a shifted date that happens to fall just outside the previous fiscal year cannot pull in rows from another one. I bind the converted dates as the strings ConvertToEnglishDate returns. The single statement puts the same strings in its DF and DT values, so both kinds of report probably compare dates against the view in the same way.

The checks for the two dates already exist in SingleIncomeStatement: both groups of fields must be filled, each end must convert, and each must lie in the selected fiscal year. The joint path needs exactly these, with the same messages in the same order. I move them into one private method that returns false on failure and hands back both converted dates, and both statements call it. Copying some forty lines would be the alternative, and the two versions would soon drift apart. SingleIncomeStatement keeps its signature, and its order of checks and its messages stay as they are.

The previous year's dates have to be shifted in the Nepali calendar, before conversion. Subtracting a year from the converted English date is tempting because it is a single call, but month lengths in the Nepali calendar vary from year to year, so the result could land a day away from the matching Nepali date. Lowering the typed year by one and converting again gives the date a reader would expect, and it relies on the same conversion that the checks use.

That varying month length is the main edge case. Day 32 may exist in a month this year and not in the same month last year. The conversion then gives an empty string, which the present checks already treat as a date that could not be converted. The user has made no mistake here, so I step back one day at a time, no lower than 29, until a date converts.

The opposite case is easier to miss and matters more. Suppose the period ends on 2072/03/31, that month has 31 days, and the same month of 2071 has 32. A plain shift would end the previous year at day 31 and silently lose its last day, which the present lines do include because they copy whole years. So when the chosen end is the last day of its month, I look for the last day of that month a year earlier. For this input, day 32 of 2072/03 does not convert, the search starts at 32, and 2071/03/32 is accepted.

I apply the month-end rule only to the end of the period. A start on the last day of a month means that day, and moving it from 31 to 32 would drop a day from the comparison. Days below 29 skip all this and are converted with the typed text untouched. That also avoids guessing whether the converter cares about a leading zero, since every day number I build myself has two digits.

All of this rests on ConvertToEnglishDate returning an empty string for a day its month does not have, rather than throwing or rolling into the next month. The handling of an empty result in the date checks suggests so, but it should be confirmed. The shift also reads the day and year as integers. By then the same texts have passed conversion, so they are probably plain digits. If no earlier date converts at all, the user gets the existing invalid-date message for the field concerned.

The order of work in JointIncomeStatement matters as well. At present ClearTempTable is the first call. Once bad dates can stop the request, that call has to come after every check, otherwise a typing slip would empty the stored rows and leave nothing in their place. A visible consequence is that blank date fields now produce a warning on the joint statement, where they previously went straight into the labels. That follows from the dates having a real effect.

The date fields become editable for type "2" as well as "1", and stay locked for any other value. Several comments would become untrue and need rewording: the summary saying the fields are editable only for type "1", the one saying no date range limits the inserts, and the two notes that call the joint dates pure labels. The redirects need nothing new, since the rows are already limited when the report opens and the label strings are still passed along.

Tests should pin a part-year joint statement in both languages, with rows just inside and just outside each end in both years, because four separate SQL texts carry the condition. They should also cover a full year whose closing month has different lengths in the two years, an end on day 32 with no counterpart a year earlier, and an invalid date that leaves previously stored rows in place. I know of an existing test that opens the page with a plain request and checks the report heading. It should not be affected, as the page's load path changes only in a comment.

@@ -173,7 +173,8 @@
                 var reportPreparedBy = DataExtractionClass.GetUserName(LoggedUserIdHiddenField.Value.ToString());
 
                 // DateFrom and DateTo are the DFBS and DTBS strings already built by FormatedDate;
-                // for joint reports they label the page but filter nothing.
+                // for joint reports they only label the page, because JointIncomeStatement has
+                // already limited the copied rows to that range.
                 ReportParameter[] p = new ReportParameter[]
                 {
                                     new ReportParameter("ReportPreparedBy", reportPreparedBy),
@@ -267,12 +268,12 @@
 
         }
         /// <summary>
-        /// Date fields are editable only for report type "1"; the joint path copies whole fiscal
-        /// years and reads the date fields only to label the report.
+        /// Date fields are editable for report types "1" and "2", since both the single and the
+        /// joint statement are limited to the chosen dates; any other value locks them.
         /// </summary>
         protected void ReportTypeComboBox_Select(object sender, DirectEventArgs e)
         {
-            if (this.ReportTypeComboBox.SelectedItem.Value == "1")
+            if (this.ReportTypeComboBox.SelectedItem.Value == "1" || this.ReportTypeComboBox.SelectedItem.Value == "2")
             {
                 this.DateCompositeField.Disabled = false;
                 return;
@@ -284,27 +285,29 @@
             }
         }
         /// <summary>
-        /// Checks the six date fields, converts both ends, tests each against the selected fiscal
-        /// year, then redirects with RT 3 when only parent heads are wanted and RT 1 otherwise.
-        /// Each failed check shows a message naming the field concerned and returns without
-        /// redirecting.
-        /// </summary>
-        protected void SingleIncomeStatement(int showEnglishReport)
-        {
+        /// Checks the six date fields, converts both ends and tests each against the selected
+        /// fiscal year. Each failed check shows a message naming the field concerned and returns
+        /// false; the two dates are meant to be used only after a true result.
+        /// </summary>
+        private bool TryGetReportDateRange(out string dateFrom, out string dateTo)
+        {
+            dateFrom = "";
+            dateTo = "";
+
             if (NepaliDateBSYearFrom.Text == "" || NepaliDateBSMonthFrom.Text == "" || NepaliDateBSDateFrom.Text == "")
             {
                 MessageBoxClass.ShowWarningMessage("कृपया सहि मिति देखी हाल्नुहोस् !");
-                return;
+                return false;
             }
 
             if (NepaliDateBSYearTo.Text == "" || NepaliDateBSMonthTo.Text == "" || NepaliDateBSDateTo.Text == "")
             {
                 MessageBoxClass.ShowWarningMessage("कृपया सहि मिति सम्म हाल्नुहोस् !");
-                return;
+                return false;
             }
 
             //FROM DATE
-            var dateFrom = FormProcessingClass.ConvertToEnglishDate(this.NepaliDateBSMonthFrom.Text, this.NepaliDateBSDateFrom.Text, this.NepaliDateBSYearFrom.Text);
+            dateFrom = FormProcessingClass.ConvertToEnglishDate(this.NepaliDateBSMonthFrom.Text, this.NepaliDateBSDateFrom.Text, this.NepaliDateBSYearFrom.Text);
 
             //IF NOT IN DATE RANGE RETURN
 
@@ -313,7 +316,7 @@
                 // An empty result from ConvertToEnglishDate is treated as a date that could not be
                 // converted.
                 MessageBoxClass.ShowInvalidNepaliDateMessage("NepaliDateBSDateFrom");
-                return;
+                return false;
             }
 
             // Convert.ToDateTime parses with the current culture and throws FormatException if the
@@ -322,23 +325,72 @@
             if (!DataExtractionClass.IsinValidDateRange(Convert.ToDateTime(dateFrom), this.FiscalYearComboBox.SelectedItem.Value))
             {
                 MessageBoxClass.ShowInvalidFiscalDateMessage("NepaliDateBSMonthFrom");
-                return;
+                return false;
             }
 
             //TO DATE
-            var dateTo = FormProcessingClass.ConvertToEnglishDate(this.NepaliDateBSMonthTo.Text, this.NepaliDateBSDateTo.Text, this.NepaliDateBSYearTo.Text);
+            dateTo = FormProcessingClass.ConvertToEnglishDate(this.NepaliDateBSMonthTo.Text, this.NepaliDateBSDateTo.Text, this.NepaliDateBSYearTo.Text);
 
             //IF NOT IN DATE RANGE RETURN
 
             if (dateTo == "")
             {
                 MessageBoxClass.ShowInvalidNepaliDateMessage("NepaliDateBSDateTo");
-                return;
+                return false;
             }
 
             if (!DataExtractionClass.IsinValidDateRange(Convert.ToDateTime(dateTo), this.FiscalYearComboBox.SelectedItem.Value))
             {
                 MessageBoxClass.ShowInvalidFiscalDateMessage("NepaliDateBSMonthTo");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Converts the same BS month and day one BS year earlier. BS months end on day 29 to 32
+        /// and the length of a month differs between years, so a day missing from the earlier
+        /// month falls back to that month's last day, and a period ending on the last day of its
+        /// month also ends on the last day a year earlier. Returns "" if nothing converts.
+        /// </summary>
+        private string GetPreviousYearDate(string monthBS, string dayBS, string yearBS, bool isPeriodEnd)
+        {
+            var previousYearBS = Convert.ToString(Convert.ToInt32(yearBS) - 1);
+            var day = Convert.ToInt32(dayBS);
+
+            if (day < 29)
+            {
+                return FormProcessingClass.ConvertToEnglishDate(monthBS, dayBS, previousYearBS);
+            }
+
+            // No following day in the chosen month means the period runs to the month's end.
+            if (isPeriodEnd && FormProcessingClass.ConvertToEnglishDate(monthBS, Convert.ToString(day + 1), yearBS) == "")
+            {
+                day = 32;
+            }
+
+            var previousDate = "";
+
+            while (previousDate == "" && day >= 29)
+            {
+                previousDate = FormProcessingClass.ConvertToEnglishDate(monthBS, Convert.ToString(day), previousYearBS);
+                day--;
+            }
+
+            return previousDate;
+        }
+        /// <summary>
+        /// Redirects with RT 3 when only parent heads are wanted and RT 1 otherwise, once the
+        /// chosen dates have passed TryGetReportDateRange; a failed check returns without
+        /// redirecting.
+        /// </summary>
+        protected void SingleIncomeStatement(int showEnglishReport)
+        {
+            string dateFrom;
+            string dateTo;
+
+            if (!this.TryGetReportDateRange(out dateFrom, out dateTo))
+            {
                 return;
             }
 
@@ -366,12 +418,38 @@
         }
         /// <summary>
         /// Fills TempJointIncomeStatement for the selected and the previous fiscal year, then
-        /// redirects with RT 4 when only parent heads are wanted and RT 2 otherwise. No date range
-        /// limits these inserts; every row of each fiscal year in FinalIncomeStatementView is
-        /// copied.
+        /// redirects with RT 4 when only parent heads are wanted and RT 2 otherwise. The selected
+        /// year's rows are limited to the chosen dates and the previous year's rows to the same
+        /// dates one BS year earlier.
         /// </summary>
         protected void JointIncomeStatement(int showEnglishReport)
         {
+            // All date checks come before ClearTempTable, so a rejected date leaves the table as
+            // it was.
+            string dateFrom;
+            string dateTo;
+
+            if (!this.TryGetReportDateRange(out dateFrom, out dateTo))
+            {
+                return;
+            }
+
+            var previousDateFrom = this.GetPreviousYearDate(this.NepaliDateBSMonthFrom.Text, this.NepaliDateBSDateFrom.Text, this.NepaliDateBSYearFrom.Text, false);
+
+            if (previousDateFrom == "")
+            {
+                MessageBoxClass.ShowInvalidNepaliDateMessage("NepaliDateBSDateFrom");
+                return;
+            }
+
+            var previousDateTo = this.GetPreviousYearDate(this.NepaliDateBSMonthTo.Text, this.NepaliDateBSDateTo.Text, this.NepaliDateBSYearTo.Text, true);
+
+            if (previousDateTo == "")
+            {
+                MessageBoxClass.ShowInvalidNepaliDateMessage("NepaliDateBSDateTo");
+                return;
+            }
+
             //Generate dataset
 
             DatabaseOperationClass.ClearTempTable("TempJointIncomeStatement");
@@ -406,7 +484,7 @@
                                 DebitAmount, CreditAmount, TotalAmount, NetAmount,
 		                        0, 0, 0, 0, ReportSN, ParentHeadReportSN 
                         FROM FinalIncomeStatementView 
-                        WHERE FiscalYearId=@FiscalYearId;";
+                        WHERE FiscalYearId=@FiscalYearId AND ValueDateAD BETWEEN @DateFrom AND @DateTo;";
             }
             else
             {
@@ -422,7 +500,7 @@
                                 DebitAmount, CreditAmount, TotalAmount, NetAmount,
 		                        0, 0, 0, 0, ReportSN, ParentHeadReportSN 
                         FROM FinalIncomeStatementView 
-                        WHERE FiscalYearId=@FiscalYearId;";
+                        WHERE FiscalYearId=@FiscalYearId AND ValueDateAD BETWEEN @DateFrom AND @DateTo;";
             }
 
             // First insert: current-year rows with the view's amounts in the Current columns and 0
@@ -434,6 +512,8 @@
                 sqlCommand.Parameters.AddWithValue("@PreviousFiscalYearId", previousFiscalYearId);
                 sqlCommand.Parameters.AddWithValue("@PreviousFiscalYearName", previousFiscalYearName);
                 sqlCommand.Parameters.AddWithValue("@FiscalYearId", currentFiscalYearId);
+                sqlCommand.Parameters.AddWithValue("@DateFrom", dateFrom);
+                sqlCommand.Parameters.AddWithValue("@DateTo", dateTo);
 
                 try
                 {
@@ -464,7 +544,7 @@
                                         DebitAmount, CreditAmount, TotalAmount, NetAmount,
                                         ReportSN, ParentHeadReportSN		                     
                                 FROM FinalIncomeStatementView 
-                                WHERE FiscalYearId=@FiscalYearId;";
+                                WHERE FiscalYearId=@FiscalYearId AND ValueDateAD BETWEEN @DateFrom AND @DateTo;";
                     }
                     else
                     {
@@ -481,7 +561,7 @@
                                         DebitAmount, CreditAmount, TotalAmount, NetAmount,
                                         ReportSN, ParentHeadReportSN		                     
                                 FROM FinalIncomeStatementView 
-                                WHERE FiscalYearId=@FiscalYearId;";
+                                WHERE FiscalYearId=@FiscalYearId AND ValueDateAD BETWEEN @DateFrom AND @DateTo;";
                     }
 
                     using (var sqlCommand2 = new SqlCommand(sqlCommandText))
@@ -489,9 +569,11 @@
                         sqlCommand2.Parameters.AddWithValue("@UserSessionId", Session["UserId"].ToString());
                         sqlCommand2.Parameters.AddWithValue("@CurrentFiscalYearId", currentFiscalYearId);
                         sqlCommand2.Parameters.AddWithValue("@CurrentFiscalYearName", currentFiscalYearName);
-                        // Here @FiscalYearId is the previous year, so the same WHERE clause
-                        // selects last year's rows.
+                        // Here @FiscalYearId is the previous year and the dates are the shifted
+                        // ones, so the same WHERE clause selects last year's matching rows.
                         sqlCommand2.Parameters.AddWithValue("@FiscalYearId", previousFiscalYearId);
+                        sqlCommand2.Parameters.AddWithValue("@DateFrom", previousDateFrom);
+                        sqlCommand2.Parameters.AddWithValue("@DateTo", previousDateTo);
 
                         try
                         {
@@ -515,8 +597,8 @@
                 }
             }
 
-            // Only display labels; the date fields may be disabled for this report type but still
-            // hold whatever text they had.
+            // Display labels for the selected year's range; the inserts above used the converted
+            // dates.
             var dateFromBS = FormProcessingClass.FormatedDate(this.NepaliDateBSMonthFrom.Text, this.NepaliDateBSDateFrom.Text, this.NepaliDateBSYearFrom.Text);
             var dateToBS = FormProcessingClass.FormatedDate(this.NepaliDateBSMonthTo.Text, this.NepaliDateBSDateTo.Text, this.NepaliDateBSYearTo.Text);
 
